When a skill refuses to run, the logs often don't say why. CouldPerform writes to the master's fight log only when a single component objects. A refusal from the evaluator, from prevented active skills or from the range check leaves no entry there, and existing entries don't name the skill. "Cannot reach target" covers several quite different causes.

Every such refusal should appear in the fight log with the skill's name. Unreachable targets should come with the concrete cause, in the abort message too, and the "Did not start skill" line should name the target. Skill behaviour must not change.

CouldPerform can turn a skill down in several ways, but only one of them leaves a trace in the fight log. When there is no performEvaluator, the loop over skillComponents calls Master.Fight.DLog with the component type and the LocaId. When there is a performEvaluator, its refusal is returned directly with no log entry. The same goes for the PreventActiveSkills check, which returns casterror_prevented, and for the final range check, which returns casterror_out_of_range. Whoever reads the fight log sees some refusals and has to guess at the others.

The entry that does exist is also incomplete. It goes to the fight log of Master and gives the component type, but not the skill. A master can probably own several skills that carry the same component type, so "X.CouldPerform = id" doesn't tell them apart. Putting this in front of the text fixes that, since Skill is already passed as an ordinary format argument elsewhere and the old wording can stay behind it as a suffix.

The range check loses the most information. CheckReachTarget returns CannotMove when close combat is needed without a valid target, when either side has no Combat, when the master's location can't move, when the Mover is missing or immobilized, and when the position is Pos.Zero or not reachable. All of these become one enum value. CouldPerform then turns it into "out of range", and OnPreparing turns it into "Cannot reach target " plus Data. An immobilized creature and a target on an unreachable island look identical.

The cause is known only at the point where CannotMove is returned, so it has to be recorded there. I could log directly inside CheckReachTarget, but that method answers a plain question for callers that may ask it often, such as SkillRangeDistance, which calls it with an extended range just to test for NoNeed. Logging there would write entries where nothing was refused. Handing the cause back lets CouldPerform and OnPreparing, the two places that act on CannotMove, decide what to write.

Splitting MovementNeedEn into finer values would also carry the cause, but other code compares against that enum, so a caller testing for CannotMove could quietly go wrong. I keep the public two-argument CheckReachTarget exactly as callers use it and let it forward to a private overload with an out string. That string is null unless the result is CannotMove. The causes are constant strings, so a frequent check builds no text just to throw it away.

For the fight log I want one small helper that all four refusals go through, because the guard on Master.Has<FightActivity>() has to be the same everywhere. A master without that component gets no fight log entry today, and that should stay so. The helper takes the source of the refusal, the error and an optional detail, which only the range check fills in. I keep the DLog call at two format arguments, as it is used now, and join the source and the id beforehand.

Take a skill whose range check fails because its master's Mover is immobilized, with no component objecting. At present CouldPerform returns casterror_out_of_range and the fight log says nothing. Afterwards the return value is the same, and the log reads as the skill, then "CheckReachTarget = ", the id and "(the master is immobilized)". If the immobilization happens after the skill has started, OnPreparing currently aborts with "Cannot reach target " and Data; it then ends with ": the master is immobilized" as well.

StartSkill has its own line, "Did not start skill because: " plus the LocaId. It omits what the skill was aimed at, which is the first thing I'd want next to a reason. Concatenating data is safe even for null, since that simply yields an empty piece of text, and CouldPerform has already returned an internal error in that case. Because CouldPerform may set the target to Master, the line shows the target that was really judged, which is the more useful one.

Splitting the close combat condition needs some care. The present test short-circuits: Target.Combat is read only once the target is valid. Checking validity first and the two Combat values second keeps that order and the same result for every combination. In the movement part I leave the conditions alone and only choose the text inside each branch. More entries will show up for code that merely probes CouldPerform, but component refusals are already logged on such probes, so this follows existing practice.

Tests should pin down that results don't move: for each CannotMove cause, the two-argument CheckReachTarget still returns CannotMove and CouldPerform still returns the same error. On top of that, each cause should give its own text, and an evaluator refusal should produce exactly one fight log entry naming the skill. One thing still has to be checked: whether anything compares the Abort message literally. It is probably only read by people, and its beginning stays as it is.

@@ -444,13 +444,16 @@
 			
 			SkillMaster mas = Master.Cmp<SkillMaster> ();
 			if (!IsStandardAttack && mas != null && mas.PreventActiveSkills && !Entity.Has<SkillPermanentActive>()) {
+				LogRefusal ("SkillMaster.PreventActiveSkills", Loca.casterror_prevented);
 				return Loca.casterror_prevented;
 			}
 		
 			if (performEvaluator != null) {
 				var ret = performEvaluator.CouldPerform(param);
-				if (ret.Valid)
+				if (ret.Valid) {
+					LogRefusal (performEvaluator.GetType().Name + ".CouldPerform", ret);
 					return ret;
+				}
 			}
 			else {
 				foreach (var cmp in skillComponents) {
@@ -458,21 +461,37 @@
 					if (couldPerform != null) {
 						var ret = couldPerform.CouldPerform (param);
 						if (ret.Valid) {
-							if (Master.Has<FightActivity>())
-								Master.Fight.DLog("{0}.CouldPerform = {1}", cmp.GetType().Name, ret.LocaId);
+							LogRefusal (cmp.GetType().Name + ".CouldPerform", ret);
 							return ret;
 						}
 					}
 				}
 			}
 			
-			MovementNeedEn needToMove = CheckReachTarget(param, false);
+			string obstacle;
+			MovementNeedEn needToMove = CheckReachTarget(param, false, out obstacle);
 			if (needToMove == MovementNeedEn.CannotMove) {
+				LogRefusal ("CheckReachTarget", Loca.casterror_out_of_range, obstacle);
 				return Loca.casterror_out_of_range;
 			}
 			
 			return LocaContext.Null;
 		}
+
+		/// <summary>
+		/// Writes to the fight log of the master which check refused this skill and why.
+		/// </summary>
+		void LogRefusal (string source, LocaContext error, string detail = null)
+		{
+			if (!Master.Has<FightActivity>())
+				return;
+
+			string reason = source + " = " + error.LocaId;
+			if (detail != null)
+				reason += " (" + detail + ")";
+			Master.Fight.DLog("{0}: {1}", this, reason);
+		}
+
 		public enum MovementNeedEn
 		{
 			NoNeed,
@@ -483,13 +502,30 @@
 
 		public MovementNeedEn CheckReachTarget (SkillData data, bool extendRange)
 		{
+			string obstacle;
+			return CheckReachTarget (data, extendRange, out obstacle);
+		}
+
+		/// <summary>
+		/// Same check, but also tells what keeps the master from reaching the target.
+		/// The obstacle is null unless the result is CannotMove.
+		/// </summary>
+		MovementNeedEn CheckReachTarget (SkillData data, bool extendRange, out string obstacle)
+		{
+			obstacle = null;
 			float range = EffectiveRange;
 			if (range == -1) {// do not make any move instructions
 				return MovementNeedEn.NoNeed;
 			}else if (range == 0 || (data.Target.IsValid () && data.Target.Has<CannotBeAttackedByRangedCombat> ())) {
 				//must move directly to the target, thus it ignores line of sight
-				if (!data.Target.IsValid () || data.Target.Combat == null || Master.Combat == null)
+				if (!data.Target.IsValid ()) {
+					obstacle = "close combat is needed but there is no valid target";
 					return MovementNeedEn.CannotMove;
+				}
+				if (data.Target.Combat == null || Master.Combat == null) {
+					obstacle = data.Target.Combat == null ? "the target has no Combat" : "the master has no Combat";
+					return MovementNeedEn.CannotMove;
+				}
 				if (Master.Combat.InCloseCombatWith (data.Target.Combat)) {
 					return MovementNeedEn.NoNeed;
 				} else if (extendRange && data.Position.InRange (Master.Location.Position, 3)) {
@@ -523,13 +559,16 @@
 			}
 
 			if (Master.Location.CanNotMove) {
+				obstacle = "the location of the master cannot move";
 				return MovementNeedEn.CannotMove;
 			}
 			
 			var mover = Master.Cmp<Mover> ();
 			if (mover == null || mover.Immobilized) {
+				obstacle = mover == null ? "the master has no Mover" : "the master is immobilized";
 				return MovementNeedEn.CannotMove;
 			} else if (data.Position == Pos.Zero || !Master.IsReachable (data.Position)) {
+				obstacle = data.Position == Pos.Zero ? "there is no target position" : "the target position is not reachable";
 				return MovementNeedEn.CannotMove;
 			} else {
 				return MovementNeedEn.ShouldMove;
@@ -542,12 +581,13 @@
 		// this function will call the next step
 		public BrainInstruction OnPreparing ()
 		{
-			MovementNeedEn needToMove = CheckReachTarget(Data, false);
+			string obstacle;
+			MovementNeedEn needToMove = CheckReachTarget(Data, false, out obstacle);
 			
 			if (needToMove == MovementNeedEn.NoNeed) {
 				return null;
 			} else if (needToMove == MovementNeedEn.CannotMove) {
-				return Abort ("Cannot reach target " + Data);
+				return Abort ("Cannot reach target " + Data + ": " + obstacle);
 			} else {
 			
 				var master = Master.Cmp<CloseCombatTracker>();
@@ -912,7 +952,7 @@
 					if(couldPerformError.LocaId != Loca.casterror_on_cooldown.id || !Entity.Has<SkillCanBeRecastByHoldingMouse>())
 						RPopup.Add (Entity.Owner, couldPerformError);
 				}
-				Log("Did not start skill because: " + couldPerformError.LocaId);
+				Log("Did not start skill on " + data + " because: " + couldPerformError.LocaId);
 				return;
 			}
 
